The account level-up popup puts the old and new level, heart maximum and key maximum side by side, but every new value looks the same whether it went up or not. Players have to compare the columns and do the subtraction themselves to find out what the level gave them. Where a value rose, the new column should also show by how much and stand out in colour; a value that did not rise should look as it does today. The wording, the colour and the whole behaviour should be adjustable on the prefab, on by default, with existing callers unaffected.

The popup exists to tell the player what a level-up brought, and today it leaves the last step to them. Each of the three rows is written as two bare texts, one in AccountOldStat and one in AccountNewStat, and nothing relates the two. A row that went up and a row that stayed put are written in exactly the same way.

Take a level-up from 4 to 5 where the table has a heart maximum of 30 for both levels and a key maximum of 10 and then 11. The present lines put 4, 30 and 10 in the old column and 5, 30 and 11 in the new one, all in whatever colours the labels carry. The one stat that improved is the key maximum, and the player only learns that by reading across. With the new behaviour and its defaults, the level reads "5 (+1)", the key reads "11 (+1)", both in the gain colour, and the heart stays a plain 30 in its own colour.

The cause is structural: the six assignments are independent, so no place knows both the old and the new value of a row. I therefore want one method that fills a whole row, SetStat, taking the row, the old text and the new text. It works out the gain, writes the old column exactly as now, and then decides how the new column looks. The three rows become three calls, and they cannot drift apart in how they treat a gain.

I pass the values as text rather than as numbers. PrevLevel and Level go straight into labels, so they are already strings, and the heart and key maximums are turned into strings for the labels anyway. Taking text means the value shown is the same text as today, with the gain added around it. GetGain parses both sides with int.TryParse and returns 0 if either is not an integer, so a value that cannot be compared simply falls back to the plain look. The subtraction is floored at 0, because a maximum that fell is not something to celebrate with a plus sign.

The level row follows the same rule as the other two. On an ordinary level-up its "(+1)" says little, but if the account moves several levels at once, say from 4 to 7, "7 (+3)" is useful, and I see no reason to special-case it. It also keeps SetStat free of any special case for the row it is filling.

I considered three other ways to show the gain. A separate gain label per row would give the cleanest layout, but Init finds its labels by child name and calls GetComponent on the result directly, so new children would have to exist in the prefab before the code could run. Colour tags inside the text would avoid touching the label's colour, but they depend on each label having markup switched on and they mix with the label's own tint. Counting the number up from old to new would look lively, yet it needs state that runs over time and an answer for what confirming halfway through means. Writing the gain into the existing label and setting its colour needs none of that.

Setting the colour does bring one obligation. The popup is a reused instance, so a label tinted for one level-up would still be tinted at the next one, even if that stat did not rise. Init therefore records each new-column label's colour right after looking it up, in AccountNewStatColor, and SetStat puts it back whenever there is no gain. Going from a key maximum of 10 to 11 and then, at the next level, from 11 to 11 has to end with a plain 11 in the label's original colour. This relies on Init running once per instance, which is probably how the singleton base works but should be confirmed: a second run after a gain would record the gain colour as the original.

The early return when either table entry is missing stays where it is, ahead of all the row writes. In that case the rows keep what they had, and since text and colour are always set together in SetStat, a row can never end up with the text of one showing and the colour of another.

The look belongs to whoever lays out the prefab, so I make it adjustable through three public fields: ShowGain to switch the behaviour, GainFormat for the wording, and GainColor for the tint. The defaults are on, "{0} (+{1})" and a light green. Fields that a saved prefab does not yet know take their initial values from the script, so the existing prefab gets the new look without being resaved. With ShowGain off, the gain is taken as 0 and every row goes down the plain path, which gives the same texts and colours as today.

GainFormat is handed to AppendFormat as it stands, so it has to be a sensible format string. Emptying it would blank a value that rose, and a placeholder beyond {1} would throw. I don't want to add checks for that, since ShowGain is the intended way to turn the feature off and the comment on the field says what the two placeholders mean. Somebody who wants only the colour can set the format to "{0}".

The formatting goes through the shared sb, in keeping with its stated rule that it is emptied after each use. SetStat resets its length as soon as the text is taken, so the next row starts from an empty builder. The guide text in LB_NameDesc is still set from the current level's entry, and the sound still plays only once all the labels are filled.

For callers nothing changes in how the popup is opened: the normal battle screen passes its own result handler and the arena screen passes null, and both calls remain valid as they are. What they will notice is the look, since the new column can now hold longer text. Whether "120 (+10)" fits depends on the label's width and overflow setting in the prefab, and the font must contain the parentheses and the plus sign. Both need a look in the editor, and GainFormat is there if a shorter form is wanted.

A test should pin down the row rule more than the pixels. From 10 to 11 the new label reads "11 (+1)" in GainColor; from 30 to 30 it reads "30" in its recorded colour; from 11 down to 10 it reads "10" with no gain. With ShowGain off, 10 to 11 reads "11" in the recorded colour. The most valuable case is the sequence on one instance, a rise followed by no rise, because that is where a forgotten colour reset would show. The old column should hold the bare old text in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Shows the account level-up popup with the previous and current values of the level, the heart
- * maximum and the key maximum side by side. Init binds the old and new label columns by child
- * names in enum order and then hides the popup. OpenWindow fills in the title and the stats, sends
+ * maximum and the key maximum side by side. A new value that rose also shows by how much and takes
+ * its own colour, unless the prefab turns that off. Init binds the old and new label columns by
+ * child names in enum order, remembers the colours of the new column and then hides the popup.
+ * OpenWindow fills in the title and the stats, sends
  * events for levels 5 and 10, and passes the level to AdFrescaHandler. Confirm and the back key
  * close with a true result.
  */
@@ -31,18 +33,37 @@
     private UILabel[] AccountNewStat;
     private UILabel[] AccountOldStat;
     /// <summary>
+    /// The colours the new column has in the prefab, put back when a value did not rise.
+    /// </summary>
+    private Color[] AccountNewStatColor;
+
+    /// <summary>
+    /// Set on the prefab. When it is off, the new column shows plain values in their own colours.
+    /// </summary>
+    public bool ShowGain = true;
+    /// <summary>
+    /// Set on the prefab. {0} is the new value and {1} is how much it rose.
+    /// </summary>
+    public string GainFormat = "{0} (+{1})";
+    /// <summary>
+    /// Set on the prefab. The colour of a new value that rose.
+    /// </summary>
+    public Color GainColor = new Color(0.4f, 1f, 0.4f);
+
+    /// <summary>
     /// A single builder is reused, and it is emptied with Length = 0 after each use so text never
     /// carries over into the next string.
     /// </summary>
     private StringBuilder sb = new StringBuilder();
 
     /// <summary>
-    /// Sizes both arrays to EAccountState.Max before the lookups fill them.
+    /// Sizes the arrays to EAccountState.Max before the lookups fill them.
     /// </summary>
     public override void Init()
     {
         AccountNewStat = new UILabel[(int)EAccountState.Max];
         AccountOldStat = new UILabel[(int)EAccountState.Max];
+        AccountNewStatColor = new Color[(int)EAccountState.Max];
 
         LbTitle = transform.FindChild("Anchor_Center/PN_MaxLevel/LB_Title").GetComponent<UILabel>();
         LB_NameDesc = transform.FindChild("Anchor_Center/PN_MaxLevel/LB_NameDesc").GetComponent<UILabel>();
@@ -57,6 +78,8 @@
             sb.AppendFormat("LB_Value{0}", i + 1);
             AccountOldStat[i] = OldStatParent.transform.FindChild(sb.ToString()).GetComponent<UILabel>();
             AccountNewStat[i] = NewStatParent.transform.FindChild(sb.ToString()).GetComponent<UILabel>();
+            // Taken before any gain can tint the label.
+            AccountNewStatColor[i] = AccountNewStat[i].color;
             sb.Length = 0;
         }
 
@@ -120,17 +143,14 @@
         if (CurLevelInfo == null || BeforeLevelInfo == null)
             return;
 
-        AccountOldStat[(int)EAccountState.AccountLevel].text = Singleton<AccountInfo>.instance.Account.PrevLevel;
-        
-        AccountOldStat[(int)EAccountState.Heart].text = BeforeLevelInfo.HeartMax.ToString();
-        AccountOldStat[(int)EAccountState.Key].text = BeforeLevelInfo.KeyMax.ToString();
-
         LB_NameDesc.text = CurLevelInfo.StrGuide;
 
-        AccountNewStat[(int)EAccountState.AccountLevel].text = Singleton<AccountInfo>.instance.Account.Level;
-        
-        AccountNewStat[(int)EAccountState.Heart].text = CurLevelInfo.HeartMax.ToString();
-        AccountNewStat[(int)EAccountState.Key].text = CurLevelInfo.KeyMax.ToString();
+        SetStat(
+            EAccountState.AccountLevel,
+            Singleton<AccountInfo>.instance.Account.PrevLevel,
+            Singleton<AccountInfo>.instance.Account.Level);
+        SetStat(EAccountState.Heart, BeforeLevelInfo.HeartMax.ToString(), CurLevelInfo.HeartMax.ToString());
+        SetStat(EAccountState.Key, BeforeLevelInfo.KeyMax.ToString(), CurLevelInfo.KeyMax.ToString());
 
         // The sound and the light play only after all labels are filled.
         Singleton<SoundManager>.instance.Active(null, "sound_Ui_lobby_achievement");
@@ -138,6 +158,46 @@
     }
     
     /// <summary>
+    /// Fills one row in both columns. A new value that rose is written with GainFormat in GainColor,
+    /// and any other new value is written plainly in the label's own colour.
+    /// </summary>
+    private void SetStat(EAccountState InState, string InOldValue, string InNewValue)
+    {
+        UILabel NewLabel = AccountNewStat[(int)InState];
+        int Gain = ShowGain ? GetGain(InOldValue, InNewValue) : 0;
+
+        AccountOldStat[(int)InState].text = InOldValue;
+
+        if (Gain > 0)
+        {
+            sb.AppendFormat(GainFormat, InNewValue, Gain);
+            NewLabel.text = sb.ToString();
+            sb.Length = 0;
+            NewLabel.color = GainColor;
+        }
+        else
+        {
+            // The popup is reused, so the colour of an earlier gain has to be undone here.
+            NewLabel.text = InNewValue;
+            NewLabel.color = AccountNewStatColor[(int)InState];
+        }
+    }
+
+    /// <summary>
+    /// Returns how much the value rose, or 0 if it did not rise or either text isn't an integer.
+    /// </summary>
+    private int GetGain(string InOldValue, string InNewValue)
+    {
+        int OldValue;
+        int NewValue;
+
+        if (!int.TryParse(InOldValue, out OldValue) || !int.TryParse(InNewValue, out NewValue))
+            return 0;
+
+        return Mathf.Max(0, NewValue - OldValue);
+    }
+
+    /// <summary>
     /// Closes with a true result.
     /// </summary>
     public void OnClickConfirm()
